The boss logic reader test runs all five readers in a single loop. When one reader fails, the test stops there and the report does not say which reader broke, and the readers after it are never checked. Loading a reader again after clearing it, which is what happens on a reload, is not covered at all. The time-format test checks only two values and misses the edges of a minute. Each reader and each format value should be its own reported case, the reload after clear should be covered, and the minute boundaries should be pinned.

Today BossLogicReadersLoadFindAndClear builds the five readers, BossLogicAttackCfgReader, BossLogicDeadCfgReader, BossLogicEnterCfgReader, BossLogicStandCfgReader and BossLogicTauntCfgReader. It pairs each one with a lambda that turns its typed GetData lookup into a nullable id, and then walks the array in a foreach. For each reader it loads, expects id 2 to be found and id 99 to be missing, clears, and expects id 2 to be gone. The pairing is sound, because each GetData returns a different row type. The single loop is the weak part. An Assert inside a foreach throws on the first failure, so if the Dead reader's data is wrong, the Enter, Stand and Taunt readers never run. The failure message also only says something like "Expected 2, Actual null", which does not name the reader.

xUnit already offers the tool for this. The test class already imports Xunit, and Theory with InlineData gives one reported case per data row. I want one case per reader kind, named by a string: "Attack", "Dead", "Enter", "Stand", "Taunt". The case name then shows up in the runner output, and a failing reader no longer hides the others.

I pass a string rather than MemberData with the reader objects themselves. xUnit cannot serialize a reader or a Func, so such rows would be folded into one test at discovery, and I would be back to one opaque result. A string serializes cleanly, so a small static factory in the test class turns the string into the same tuple the loop used, (CfgCollector reader, Func<int, int?> idOf). Inside it, each case constructs its reader into a local and returns the lambda that closes over that local, exactly the shape of the current array entries. Each case gets its own braces so the local names do not clash across cases. An unknown kind throws ArgumentException, from System, which the file already imports. That way a typo in an InlineData row fails loudly instead of returning nothing.

A fresh reader per case is also an improvement in isolation. Today all five readers are built up front, before any of them loads. With the theory each case builds its reader, uses it and drops it, so nothing from one reader's run can colour another's.

The assertions inside the theory stay exactly as they are: load, id 2 found, id 99 null, clear, id 2 null. No check is dropped or loosened. The same three checks simply run once per kind instead of once per loop pass. The comment explaining why the lambdas exist moves to the factory, where the lambdas now live, so it stays true.

The gap I also want to close is reload after clear. The current test clears and stops. A reload would clear and load again on the same reader object, and nothing checks that the second load fills the reader once more. If ClearCfg left some internal state behind, such as a flag that says "already loaded" or a list set to null rather than emptied, a second LoadCfg could quietly leave the reader empty. A second theory over the same five kinds does load, clear, load, and then expects id 2 to be found and id 99 still missing.

I keep the two theories separate rather than tacking the reload onto the end of the first. A failure then says plainly whether the first load and clear broke or the reload broke, which is the same diagnostic point that motivates the whole change. The expected values come straight from the existing test: row 2 exists and row 99 does not, for every reader.

The missing-file test stays as it is. It relies on Attack's own file path and its log text "BL_Attack Load Failed", and I have no path or message for the other readers to build on. Extending it would mean guessing, so it keeps constructing BossLogicAttackCfgReader directly.

FilerTimeGivesMinutesAndSeconds has the same shape problem on a smaller scale: two asserts in one Fact. FormatTime(125) gives "02:05" and FormatTime(4500) gives "75:00". From those two I can read the format. Minutes and seconds are each padded to two digits, because 2 minutes shows as "02" and 5 seconds as "05". Minutes are also not carried into hours, because 75 minutes stays as "75". I turn it into a Theory taking an int seconds and an expected string, keeping both existing rows and adding rows at the edges those two facts imply.

For 0 seconds I expect "00:00", padding with no minutes. For 59 I expect "00:59", the last value before a minute turns over. For 60 I expect "01:00", the turnover itself, where an off-by-one in the modulo would show. For 3599 I expect "59:59", the last value that would fit under an hour. For 3600 I expect "60:00", which follows from the existing "75:00" case: there is no hour carry, so 60 minutes is shown as 60. I leave out values of a hundred minutes or more. The two existing facts say nothing about a three-digit minute field, so any row there would be a guess.

Taking the parameter as int and passing it straight to FormatTime compiles whether FormatTime takes int, long or a floating type, since int converts implicitly to each. So the theory does not depend on the exact signature beyond what the current call with literal 125 already relies on. The comment about 4500 seconds giving 75:00 stays above the theory, because that row is still there and the remark is still true. I keep the test's name, odd spelling and all, so anything that filters tests by name still finds it.

To make the difference concrete, suppose the Dead reader's data no longer held row 2. Under the current lines the run reports one failure for BossLogicReadersLoadFindAndClear with "Expected: 2, Actual: (null)", and Enter, Stand and Taunt never execute. Under the new lines the runner reports BossLogicReadersLoadFindAndClear(kind: "Dead") as failed, and the other four kinds as passed. The reload theory likewise fails only for "Dead". A FormatTime that gave "1:00" for 60 seconds passes today, since neither existing input lands on that case. Under the new lines the row (60, "01:00") fails by name.

The egg activity tests and the save-and-load test are untouched. They depend on shared PlayerData and on Scene timing, and they do not share the loop problem. The change touches only the two table-like tests: the boss reader loop, with the factory and the new reload theory placed beside it, and the FormatTime fact.

@@ -11,30 +11,74 @@
 
 public class ConfigTests
 {
-    [Fact]
-    public void BossLogicReadersLoadFindAndClear()
+    // Each reader's GetData returns its own row type, so the lambda turns the lookup into a
+    // nullable id that the shared assertions can check. The kind is a string so that every
+    // reader shows up as its own case in the test report.
+    static (CfgCollector reader, Func<int, int?> idOf) BossLogicReader(string kind)
     {
-        BossLogicAttackCfgReader attack = new BossLogicAttackCfgReader();
-        BossLogicDeadCfgReader dead = new BossLogicDeadCfgReader();
-        BossLogicEnterCfgReader enter = new BossLogicEnterCfgReader();
-        BossLogicStandCfgReader stand = new BossLogicStandCfgReader();
-        BossLogicTauntCfgReader taunt = new BossLogicTauntCfgReader();
-        // Each reader's GetData returns its own row type, so one lambda per reader turns the
-        // lookup into a nullable id for the shared loop.
-        var readers = new (CfgCollector reader, Func<int, int?> idOf)[]
+        switch (kind)
         {
-            (attack, id => attack.GetData(id)?.id), (dead, id => dead.GetData(id)?.id), (enter, id => enter.GetData(id)?.id),
-            (stand, id => stand.GetData(id)?.id), (taunt, id => taunt.GetData(id)?.id),
-        };
+            case "Attack":
+            {
+                BossLogicAttackCfgReader attack = new BossLogicAttackCfgReader();
+                return (attack, id => attack.GetData(id)?.id);
+            }
+            case "Dead":
+            {
+                BossLogicDeadCfgReader dead = new BossLogicDeadCfgReader();
+                return (dead, id => dead.GetData(id)?.id);
+            }
+            case "Enter":
+            {
+                BossLogicEnterCfgReader enter = new BossLogicEnterCfgReader();
+                return (enter, id => enter.GetData(id)?.id);
+            }
+            case "Stand":
+            {
+                BossLogicStandCfgReader stand = new BossLogicStandCfgReader();
+                return (stand, id => stand.GetData(id)?.id);
+            }
+            case "Taunt":
+            {
+                BossLogicTauntCfgReader taunt = new BossLogicTauntCfgReader();
+                return (taunt, id => taunt.GetData(id)?.id);
+            }
+            default:
+                throw new ArgumentException("Unknown boss logic reader: " + kind);
+        }
+    }
 
-        foreach (var (reader, idOf) in readers)
-        {
-            reader.LoadCfg();
-            Assert.Equal(2, idOf(2));
-            Assert.Null(idOf(99));
-            reader.ClearCfg();
-            Assert.Null(idOf(2));
-        }
+    [Theory]
+    [InlineData("Attack")]
+    [InlineData("Dead")]
+    [InlineData("Enter")]
+    [InlineData("Stand")]
+    [InlineData("Taunt")]
+    public void BossLogicReadersLoadFindAndClear(string kind)
+    {
+        var (reader, idOf) = BossLogicReader(kind);
+        reader.LoadCfg();
+        Assert.Equal(2, idOf(2));
+        Assert.Null(idOf(99));
+        reader.ClearCfg();
+        Assert.Null(idOf(2));
+    }
+
+    [Theory]
+    [InlineData("Attack")]
+    [InlineData("Dead")]
+    [InlineData("Enter")]
+    [InlineData("Stand")]
+    [InlineData("Taunt")]
+    public void BossLogicReadersLoadAgainAfterClear(string kind)
+    {
+        // A reload clears and loads the same reader, so the second load must fill it again.
+        var (reader, idOf) = BossLogicReader(kind);
+        reader.LoadCfg();
+        reader.ClearCfg();
+        reader.LoadCfg();
+        Assert.Equal(2, idOf(2));
+        Assert.Null(idOf(99));
     }
 
     [Fact]
@@ -111,12 +155,18 @@
         Assert.True(data.EggTime > old.AddMinutes(89));
     }
 
-    [Fact]
-    public void FilerTimeGivesMinutesAndSeconds()
+    // 4500 seconds give 75:00, so minutes are not carried into hours.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(125, "02:05")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "60:00")]
+    [InlineData(4500, "75:00")]
+    public void FilerTimeGivesMinutesAndSeconds(int seconds, string expected)
     {
-        Assert.Equal("02:05", EggsCountdownTime.Instance.FormatTime(125));
-        // 4500 seconds give 75:00, so minutes are not carried into hours.
-        Assert.Equal("75:00", EggsCountdownTime.Instance.FormatTime(4500));
+        Assert.Equal(expected, EggsCountdownTime.Instance.FormatTime(seconds));
     }
 
     [Fact]
